When the wordmark's SVG artwork cannot be loaded, for example because the file for the current theme is missing or unreadable, the control shows nothing, so the brand simply vanishes from the window. Sighted users should still see the product name in that case, set as ordinary text at the requested size. That text may take whatever room its letters need. A later switch between light and dark should still try that theme's own artwork. Screen readers must keep announcing the name once, every size accepted today must stay accepted, and a wordmark whose artwork loads should look as it does now.

The wordmark has one visual, an image, and ApplySource gives it an SvgImageSource built straight from the lockup path. The only failure handling is a catch that swallows every exception, with a comment accepting that the wordmark draws without its ink. So the worst case is already known here, but the answer to it is an empty space where the brand belongs.

The catch also sits in the wrong place for the likeliest failure. Building a Uri from a well-formed absolute path succeeds whether or not the file exists, and SvgImageSource loads its content later. A missing or malformed file is therefore reported through the OpenFailed event, and nothing listens to it. Any fix that only fills in the catch would miss nearly every real case, so both routes have to end in the same result.

The measuring side already treats absent artwork as something to survive: when the ink box cannot be read, it returns BrandArt.FallbackInkBox. Drawing has no counterpart, which leaves a control that knows how wide it should be and has nothing to put there. I want a visible stand-in, and the natural one is the product name as text. The constructor already sets that name for automation, so I can read it back with AutomationProperties.GetName instead of keeping a second copy of the string. I read it in the constructor, right after it is set, because a host may give the control a different automation name later and that should not change what is drawn.

One alternative is to try the other theme's artwork first. I reject it: the two members exist because each suits one background, so the wrong one could be barely legible, and a missing assets folder takes both away anyway. Keeping the image and the text together in a panel and toggling visibility would also work, but it adds a layout layer to every healthy wordmark. Swapping Content between the two leaves the normal case with exactly the image it has today.

The order inside ApplySource matters. Once the text is showing, the image is out of the tree, and an image source may well not load until its image is back in it. So on each real change of theme I put the image back as Content before giving it a new source, and only a failure replaces it with the text. That gives the dark file its own chance after the light one has failed, and the reverse. It also covers the first draw, so the constructor no longer needs its own Content assignment. The early return for an unchanged light or dark value stays, which means a failed file is not retried until the theme really switches.

Because the failure arrives later, it can arrive too late. Suppose the dark file is loading, the user switches to light, and then the dark load fails. By then _drawnLight is true, while the handler was created with light equal to false, so the report must be ignored or it would cover good light artwork with text. Comparing the captured value with _drawnLight settles this without comparing source objects. If the theme goes back and forth quickly, an old failure can match again, but it concerns the same file that is being loaded again, so showing the text is still a fair answer. I attach the handler before setting UriSource, so no failure can come before there is a listener.

Take Size 15 in the light theme with the light file missing. Under the present lines no exception is thrown, the image gets its width from LockupLayout, and no ink appears. Under the new lines OpenFailed fires, the captured true matches _drawnLight, and Content becomes the text block with a FontSize of 15. Size is the em for the artwork, so using it directly as the font size is the closest match. I turn off the system text scale on that block, since the artwork does not follow that scale either.

Size needs care at the bottom of its range. With Size 0 the present code only sets an image width, while a text block refuses a font size that is not positive. Passing the value straight through would make a healthy wordmark throw over a stand-in it never shows. So ApplySize sets the font size only when Size is above zero and otherwise collapses the text. NaN fails the same comparison and takes the same path.

For accessibility, the text block needs the raw view just as the image does; otherwise a screen reader could meet the name twice, on the control and on its content. I set no brush, so the text takes the theme's ordinary text colour. The semibold weight is a small choice, meant to make it read as a name and not as a stray label.

Tests need a UI thread, so they probably belong with whatever hosts controls today. They should pin down that a missing file ends with the text as Content at the requested size, that a theme switch puts the image back, that a late failure from the swapped-out theme changes nothing, and that Size 0 neither throws nor shows text. One more should check that loadable artwork leaves the image as Content.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using MelveLia.Voice.Core.Brand;
+using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
@@ -13,7 +14,9 @@
 // The product lockup as a control. It draws the shipped SVG artwork from the
 // Assets folder — the light or the dark member, picked from ActualTheme and
 // swapped when the theme changes — and sizes it from Size through
-// BrandArt.LockupLayout and the art's ink box.
+// BrandArt.LockupLayout and the art's ink box. Where the artwork cannot be
+// loaded, the product name is drawn as plain text at the same em instead, until
+// a theme change brings in the other member.
 public sealed partial class Wordmark : UserControl
 {
     /// <summary>
@@ -40,14 +43,26 @@
 
     private readonly Image _image = new() { Stretch = Stretch.Uniform, VerticalAlignment = VerticalAlignment.Top };
 
+    // Stands in for the image when its SVG will not load. Like the artwork, it is sized by
+    // Size alone and does not follow the system text scale.
+    private readonly TextBlock _fallback = new()
+    {
+        FontWeight = FontWeights.SemiBold,
+        IsTextScaleFactorEnabled = false,
+        VerticalAlignment = VerticalAlignment.Top,
+    };
+
     public Wordmark()
     {
         // Screen readers announce the product name; the image itself is kept
         // out of the automation tree.
         AutomationProperties.SetName(this, "MelveLia");
-        // Raw view hides the image so the name is announced once, from the control.
+        // Raw view hides the image and its text stand-in so the name is announced once, from
+        // the control.
         AutomationProperties.SetAccessibilityView(_image, AccessibilityView.Raw);
-        Content = _image;
+        AutomationProperties.SetAccessibilityView(_fallback, AccessibilityView.Raw);
+        // Read here, before a host can rename the control, so the text is always the product name.
+        _fallback.Text = AutomationProperties.GetName(this);
         // Source is chosen from ActualTheme before the control is in the tree and corrected when
         // the theme change event fires.
         ApplySource();
@@ -62,9 +77,28 @@
         // Theme change events that leave light/dark unchanged do not reload the SVG.
         if (_drawnLight == light) return;
         _drawnLight = light;
-        try { _image.Source = new SvgImageSource(new Uri(LockupPath(light))); }
-        catch (Exception) { /* the wordmark draws without its ink rather than throw */ }
+        // The image goes back in first, so each member gets its own chance to load even after
+        // the other one failed.
+        Content = _image;
+        try
+        {
+            // A missing or malformed file is reported through OpenFailed, not as an exception.
+            var art = new SvgImageSource();
+            art.OpenFailed += (_, _) => OnArtFailed(light);
+            art.UriSource = new Uri(LockupPath(light));
+            _image.Source = art;
+        }
+        catch (Exception) { ShowFallback(); }
     }
+
+    private void OnArtFailed(bool light)
+    {
+        // A late failure of the member that was swapped out says nothing about the current one.
+        if (_drawnLight == light) ShowFallback();
+    }
+
+    // The product name as text rather than an empty space; its size is kept by ApplySize.
+    private void ShowFallback() => Content = _fallback;
 
     public double Size
     {
@@ -80,6 +114,12 @@
         // follows the art through Uniform stretch.
         var (width, _, _) = BrandArt.LockupLayout(Size, InkBox.Value);
         _image.Width = width;
+
+        // A text block rejects a font size that is not positive; at such a Size there is
+        // nothing to draw, so the stand-in collapses instead.
+        var drawable = Size > 0;
+        _fallback.Visibility = drawable ? Visibility.Visible : Visibility.Collapsed;
+        if (drawable) _fallback.FontSize = Size;
     }
 
     // Reports the wordmark as an image under its own class name.
